The sword's trip back after an attack is unreliable. Its progress comes from where the attack animation already stands, so the sword often jumps straight to its starting place. A new attack during the return, or a repeated PostFire, can also make it settle somewhere other than where it set out. We want the return to start from the sword's current position and take as long as the outbound move. A new attack should take over cleanly, a repeated PostFire should restart the return, and a sword already at its target should stay put.

The header comment sets out the intent: the sword goes to a point above the player, then ReturnMove waits, stops the outbound move and travels back. Both legs read their progress from track 0's time, which suits the outbound leg because it belongs to the attack animation. The return begins later, at whatever point the animation has reached by then. It still computes fTime as the track time modulo attackAnimDuration, as though the leg had started together with the animation.

Numbers make this plain. Take attackMoveFrame 15 at PlayBack 1, so attackMoveTime is 0.5, with attackAnimDuration at 1, a start height of 1 and a raised height of 5. If the return begins at track time 0.6, fTime is 0.6 on the first pass. The difference to attackMoveTime is negative, so it falls under the 0.020833334 threshold, timeRate becomes 1 and the sword lands on height 1 in a single step.

Beginning earlier does not help much. At track time 0.2 the first pass gives a timeRate of 0.4, so the sword drops from 5 to 3.4 at once and only then glides. The existing comment in the return loop even describes the straight snap, so the code knows about it. The return looks right only when the wrapped track time happens to be near zero as the leg starts.

The second weakness is that moveStartPos does two jobs. It is the place to come back to, and it is also the start of whichever leg is running. ReturnMove reads it into destX and destY and then overwrites it with the current position. From then on the real starting place lives only in that coroutine's locals, and nothing else can recover it.

That matters when an attack begins before the sword is home. PrevFire starts the outbound move without stopping anything, and the header says that move records moveStartPos. An attack that starts while the sword hangs at height 5 would record 5 as the place to come back to. The older ReturnMove is also still alive and, when its wait ends, it stops the outbound move that belongs to the new attack.

PostFire has a related problem if it runs twice for one attack, which is probably possible for an attack that fires several bullets. Both coroutines wait the same time. With the numbers above, the first reads 1 as its target, stores 5 in moveStartPos and snaps home. The second then reads 5 as its target and snaps the sword back up, where it stays.

I therefore separate the two meanings. moveStartPos remains the start of the current leg, and a new returnPos holds the place the sword owes a trip to. PrevFire records returnPos just before it starts the outbound coroutine, so the value does not depend on how far that coroutine gets. ReturnMove only reads it and never writes it.

A flag, isReturning, decides whether PrevFire may record a new point. PostFire sets it before starting ReturnMove, so it covers the wait as well as the travel. If PrevFire finds it set, the old returnPos stays. An attack that catches the sword at height 3 on its way down to 1 sets out from 3, and its own return goes to 1. I considered keeping the first position for the object's whole life instead, but something else probably moves this NPC between attacks, and then the sword would be pulled back to a stale spot.

PrevFire also stops both coroutines by name before it starts the new one. Stopping ReturnMove alone is not enough: during the wait the previous outbound move may still be running, and the coroutine that would have stopped it is exactly the one being cancelled. PostFire stops any earlier ReturnMove in the same way, so a second call restarts the wait and the travel from wherever the sword is. Ignoring the second call was an option, but a restart leaves exactly one return alive without depending on the flag being right.

For the return's clock I accumulate track time from the moment the leg begins. The first pass only takes a sample, and each later pass adds the difference to the previous one. In the first example the pass at track time 0.6 leaves the sword at height 5. At 0.85 fTime is 0.25 and the height is 3, and at 1.1 it reaches 0.5 and lands on destPos. The return now takes attackMoveTime of track time whatever the animation was doing when it began.

Simply subtracting the track time at the start would be shorter, but the return can now outlast the attack animation, and whatever plays next on track 0 probably starts again from zero. The subtraction would then go negative and the sword would hang in the air. If the new time is lower than the last one, I count the whole new value instead. Going from 0.95 to 0.03 adds 0.03, which loses at most the sliver before the change. Using Time.deltaTime would avoid the question, but it would drop the tie to the Spine state that the header describes.

The interpolation needs care too. Both legs divide dir by its length, and a sword that already stands on its target has length zero, so the components become NaN and go into transform.position whenever timeRate is below 1. The new clock would make that more likely on the return, since its first pass usually has a timeRate of zero. Vector3.Lerp from moveStartPos to destPos gives the same points for a normal move and stays put for an empty one, so I use it in both legs. The exact assignment of destPos at the end remains. I leave the two loops separate, because their clocks now differ on purpose.

The flag must not outlive its coroutine. The return loop leaves through break, both on arrival and on IsDestroy, so every exit reaches the line that clears isReturning. A GameObject deactivated halfway loses its coroutines without reaching that line, so OnEnable clears the flag before calling the base method. Otherwise a reused sword would head for the previous one's returnPos on its next attack. With attackMoveTime at zero the return loop is still not entered, and the flag is cleared straight after it.

A test should pin down four things: a return that begins at track time 0.6 passes through height 3 before it reaches 1; a PrevFire during the wait or the travel still ends at the first starting place; two PostFire calls end there too; and an attack whose target equals the current position never produces NaN. What remains to be checked in play is whether anything else repositions the sword once the attack animation ends, because the return may now still be running at that moment.

@@ -1,9 +1,10 @@
 /*
  * Moves a sword NPC to a point above the player's bounding box during its attack and back again
- * afterward. PrevFire converts attackMoveFrame to seconds and starts AutoAttackMove, which records
- * moveStartPos. PostFire starts ReturnMove, which waits, stops the outbound move and travels back
- * to that recorded point. Both moves take their progress from track 0's time in the Spine
- * animation state, not from counted frames.
+ * afterward. PrevFire converts attackMoveFrame to seconds, records returnPos unless a return is
+ * still under way, and starts AutoAttackMove. PostFire starts ReturnMove, which waits, stops the
+ * outbound move and travels back to returnPos. Both moves take their progress from track 0's time
+ * in the Spine animation state, not from counted frames: the outbound move from the position
+ * within the attack animation, the return from the track time that has passed since it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 	private float attackMoveTime = 0f;
 	private float returnFrameOffsetTime = 0f;
 
+    // Start of the leg that is running now, outbound or return.
     private Vector3 moveStartPos = Vector3.zero;
+
+    // Where the sword stood before the attack. ReturnMove goes back here and never changes it.
+    private Vector3 returnPos = Vector3.zero;
+
+    // True from PostFire until the sword is back, including the wait before it sets off.
+    private bool isReturning = false;
 
     #region Override Methods
     protected override void Awake()
@@ -35,6 +43,9 @@
     }
     protected override void OnEnable()
     {
+        // Deactivating the object kills a running ReturnMove before it can clear the flag.
+        this.isReturning = false;
+
         base.OnEnable();
     }
     protected override void Update()
@@ -81,12 +92,6 @@
         // move the target.
         Vector3 destPos = B1GlobalStaticValue.TempVector3;
 
-        Vector3 dir = destPos - this.moveStartPos;
-
-		float len = dir.magnitude;
-		
-		dir /= len;
-
 		while (fTime < attackMoveTime)
 		{
 			if (IsDestroy)
@@ -111,9 +116,9 @@
 			}
 			else
 			{
-                // dir is normalized, so dir * len * timeRate is the full offset scaled by
-                // timeRate; at 0.5 the sword sits halfway.
-                transform.position = this.moveStartPos + (dir * len * timeRate);
+                // Lerp scales the full offset by timeRate; at 0.5 the sword sits halfway, and a
+                // sword that is already at destPos stays there.
+                transform.position = Vector3.Lerp(this.moveStartPos, destPos, timeRate);
 			}
 
 			yield return B1GlobalStaticValue.frameWait;
@@ -130,10 +135,10 @@
 		
 		float fTime = 0f;
 
-        // The return target is read before moveStartPos is overwritten with the current position,
-        // which becomes the start of this leg.
-        float destX = moveStartPos.x;
-        float destY = moveStartPos.y;
+        // Only moveStartPos changes here. returnPos is left alone, so an attack that interrupts
+        // this leg can still bring the sword back to the same place.
+        float destX = this.returnPos.x;
+        float destY = this.returnPos.y;
 
         this.moveStartPos = transform.position;
 
@@ -142,39 +147,44 @@
         B1GlobalStaticValue.TempVector3.z = this.moveStartPos.z;
         Vector3 destPos = B1GlobalStaticValue.TempVector3;
 
-        Vector3 dir = destPos - this.moveStartPos;
-
-        float len = dir.magnitude;
-
-        dir /= len;
-        
+		// Negative until the first pass has sampled the track.
+		float prevTrackTime = -1f;
+
 		while (fTime < attackMoveTime)
 		{
 			if (IsDestroy)
-				yield break;
+				break;
 
 			float time = Skel.state.GetCurrent(0).TrackTime;
-			fTime = time % this.attackAnimDuration;
+
+			// The track already stands somewhere inside the attack when this leg begins, so only
+			// the time that passes from here on counts. A time lower than the last one means the
+			// track has started over, and then all of it is new.
+			if (prevTrackTime >= 0f)
+				fTime += (time < prevTrackTime) ? time : time - prevTrackTime;
+
+			prevTrackTime = time;
 
 			if ((attackMoveTime - fTime) < 0.020833334f) fTime = attackMoveTime;
 
         	float timeRate = Mathf.Clamp(fTime / attackMoveTime, 0f, 1f);
 
-			// If the track time is already at or past attackMoveTime, the first pass snaps
-			// straight to destPos.
 			if (timeRate == 1)
 			{
-                transform.position = destPos;				
-
-				yield break;
+                transform.position = destPos;
+
+				break;
 			}
 			else
 			{
-                transform.position = this.moveStartPos + (dir * len * timeRate);
+                transform.position = Vector3.Lerp(this.moveStartPos, destPos, timeRate);
 			}
 
 			yield return B1GlobalStaticValue.frameWait;
 		}
+
+		// Every way out of the loop ends here, so the flag never outlives the move.
+		this.isReturning = false;
 	}
 
 	public override void PrevFire() 
@@ -183,6 +193,18 @@
 		// 15 / 30 / 1.5 ≈ 0.333 s.
 		attackMoveTime = attackMoveFrame / 30 / PlayBack;
 
+		// A return that is still waiting has not stopped the previous outbound move yet, so both
+		// are stopped here and only the new attack moves the sword.
+		StopCoroutine("ReturnMove");
+		StopCoroutine("AutoAttackMove");
+
+		// A sword caught on its way back keeps the point it was heading for; otherwise each
+		// interrupted return would shift its resting place.
+		if (!this.isReturning)
+			this.returnPos = transform.position;
+
+		this.isReturning = false;
+
         StartCoroutine("AutoAttackMove");
 	}
 
@@ -190,6 +212,11 @@
     {
 		returnFrameOffsetTime = returnFrameOffset / 30 / PlayBack;
 
+		// A repeated PostFire restarts the return, so two of them never move the sword at once.
+		StopCoroutine("ReturnMove");
+
+		this.isReturning = true;
+
         StartCoroutine("ReturnMove");
     }
 }
